The two arrow buttons beside the page list behave unevenly. Next goes from the last entry back to the first, but previous stops dead at the first entry, so reaching the end of a long list means stepping through every page or opening the drop-down. Forms that host this control should be able to choose, also in the designer, that previous goes from the first entry to the last. The previous arrow must look active whenever that move is open, including right after the choice is changed. Forms that do not ask for this must behave and look as they do today.

The previous button's handler has a single condition: it decrements SelectedIndex when that is greater than 0, and otherwise does nothing. Its summary says outright that, unlike next, it does not wrap, and the header comment says the same. So the asymmetry is deliberate, or at least known, and what is missing is a way for a host to ask for the other behaviour. The cost falls on someone at the first entry who wants the last one, because the previous button cannot help them there.

I could simply make previous wrap everywhere, which would be the shorter change. That would alter every form that already holds this control, and the documented stop at the first entry would vanish without anyone choosing it. Somebody may well hold the button down or click quickly to get back to the top, and a wrap would throw them to the far end. An opt-in property that is off by default avoids that, so I am adding WrapPrevious as a public bool with a private backing field set to false.

The click handler then needs one more case. When wrapPrevious is true and SelectedIndex is exactly 0, it selects Items.Count - 1. I compare with 0 rather than testing for anything not above 0, because an index of -1 means that nothing is selected, and previous ignores that state now. It should keep ignoring it with the option on. An index of 0 also guarantees at least one entry, so Items.Count - 1 can never be negative there.

The button images matter as much as the move itself. At present a selection of 0 in a list that does not hold exactly one entry paints next as active and previous with Resources.prev_notactive. If only the click handler changed, the arrow would look dead while still working. Making that branch also require !wrapPrevious sends the first entry to the final branch, which the summary describes as showing both buttons active. The single-entry check still comes first, so a lone entry keeps both arrows inactive with either setting, and that is right because there is nowhere to go.

There is a timing trap as well. The constructor selects entry 0, which already paints the buttons, and a host's designer code probably assigns the property only after constructing the control. If painting depended on selection changes alone, the previous arrow would stay inactive until the user moved. I therefore pull the painting out of the selection handler into UpdateButtonImages and call it from the WrapPrevious setter too. The setter acts only when the value really changes. If nothing is selected at that moment, the painting follows the same branches that a selection change would.

Take a list of P1, P2 and P3 with P1 selected, so the index is 0 and the count is 3. Under the present lines a click on previous fails the greater-than-zero test, the index stays 0, and the arrow is painted inactive. With WrapPrevious true, the same click sets the index to 2 and selects P3, and the arrow is painted active beforehand. From P3 the first condition applies as before and moves to index 1. With the option left false, the click on P1 still leaves the index at 0 and the arrow inactive.

Because this is a UserControl, the property will appear in the designer of any form that hosts it. I mark it with DefaultValue(false), so that forms leaving it alone do not get an extra assignment written into their generated code. The attribute is spelled with its full namespace, which avoids another import for a single use. The header comment and the summaries on the previous handler and on the painting need rewording, since their flat statements about stopping at the first entry become conditional.

A test should pin the default first: at index 0 with several entries, previous leaves the selection alone. With the option on, it should check that previous goes from 0 to the last index, that a single entry stays selected, and that an index of -1 stays -1. It should also set the option while entry 0 is already selected and confirm that the previous arrow's image changes straight away, then clear it and see the inactive image return. The handlers are private, so such a test would probably have to click the buttons through the control.

@@ -2,8 +2,9 @@
  * Pairs a drop-down list of upper-case page entries with previous and next buttons. SetList
  * replaces the entries and widens the drop-down to fit the longest, and GetList reads them back.
  * The ReportPitchBookPage property reads or sets the selection, adding unseen text at the top
- * through AddItem. Next wraps from the last entry to the first, while previous stops at the first.
- * Each selection change repaints both buttons to show which moves are open.
+ * through AddItem. Next wraps from the last entry to the first, while previous stops at the first
+ * unless WrapPrevious is set. Each change of the selection or of WrapPrevious repaints both buttons
+ * to show which moves are open.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,6 +35,31 @@
     }
 
     public static bool itIsColapsed = true;
+
+    private bool wrapPrevious = false;
+
+    /// <summary>
+    /// When true, previous goes from the first entry to the last. When false, the default, it stops
+    /// at the first entry.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool WrapPrevious
+    {
+      get
+      {
+        return (wrapPrevious);
+      }
+
+      set
+      {
+        if (wrapPrevious != value)
+        {
+          // The first entry may already be selected, so the images cannot wait for a selection change.
+          wrapPrevious = value;
+          UpdateButtonImages();
+        }
+      }
+    }
 
     public StringCollection GetList()
     {
@@ -159,7 +185,8 @@
     }
 
     /// <summary>
-    /// Moves up one entry and stops at the first; unlike next, it does not wrap.
+    /// Moves up one entry. At the first entry it stops, or goes to the last when WrapPrevious is
+    /// set. Nothing happens when nothing is selected.
     /// </summary>
     private void buttonPrevReportPitchBookPage_Click(object sender, EventArgs e)
     {
@@ -167,14 +194,26 @@
       {
         ReportPitchBookPageCBL.SelectedIndex--;
       }
+      else if (wrapPrevious && ReportPitchBookPageCBL.SelectedIndex == 0)
+      {
+        ReportPitchBookPageCBL.SelectedIndex = ReportPitchBookPageCBL.Items.Count - 1;
+      }
+    }
+
+    /// <summary>
+    /// The open moves depend on the selection, so the button images follow each change of it.
+    /// </summary>
+    private void ReportPitchBookPageCBL_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateButtonImages();
     }
 
     /// <summary>
     /// Swaps the button images. A single entry shows both inactive, and the first entry shows only
-    /// next as active. Any other entry shows both as active, since next wraps even from the last
-    /// entry.
-    /// </summary>
-    private void ReportPitchBookPageCBL_SelectedIndexChanged(object sender, EventArgs e)
+    /// next as active unless WrapPrevious is set. Any other entry shows both as active, since next
+    /// wraps even from the last entry.
+    /// </summary>
+    private void UpdateButtonImages()
     {
       int count = ReportPitchBookPageCBL.Items.Count;
       if (count == 1)
@@ -182,7 +221,7 @@
         buttonNextReportPitchBookPage.BackgroundImage = Resources.next_notActive;
         buttonPrevReportPitchBookPage.BackgroundImage = Resources.prev_notactive;
       }
-      else if (ReportPitchBookPageCBL.SelectedIndex == 0)
+      else if (ReportPitchBookPageCBL.SelectedIndex == 0 && !wrapPrevious)
       {
         buttonNextReportPitchBookPage.BackgroundImage = Resources.next;
         buttonPrevReportPitchBookPage.BackgroundImage = Resources.prev_notactive;
